Refreshing the pending warranty claims report does nothing at the moment. Claims get settled and raised while the listing is open, and the only way to see this is to press the view button again, which also takes whatever dates now stand in the filter panel.

A refresh should fetch the listing again for the date range that is on the grid, even if the panel dates have since been changed. It should do nothing when no report has been viewed or the report has been cleared. If the range no longer returns any claims, the outcome should match a view that finds none.

RefreshReport is public and has an empty body, so whoever calls it gets a silent no-op. All the loading work sits in btnView_Click, which reads FromDateAsyyyyMMdd and ToDateAsyyyyMMdd straight from _viewModel._summaryData, checks that both are filled and builds the filter element from them. Nothing records which range the rows on the grid came from. For a listing of pending claims this matters more than for a closed ledger, because the same range can rightly give different rows an hour later.

The shortest fix would be for RefreshReport to call btnView_Click with null arguments. I don't want that, because the handler takes its dates from the panel. A user who has started to type a new range but has not pressed the view button would see the grid jump to a period they never asked for, and a refresh before the first view could load a report nobody requested. A refresh should mean the same question asked again, so the report has to remember the question.

I therefore keep two strings, _viewedFromDate and _viewedToDate, and move the loading part of the handler into LoadReportData, which takes the range as parameters. The view button passes the panel dates and RefreshReport passes the remembered ones. The check for empty dates moves along with the body and now tests the parameters, and the filter element is built from them too. Filtering, grouping and formulas then run through one path, so a refreshed listing cannot drift away from a viewed one. The cell-style region stays in the click handler: it already runs before the rows are bound, so rebinding should not need it again.

The range is recorded at the point where this.classList takes the new rows, not when the fetch starts. If the fetch throws, the grid still holds the earlier rows and the remembered range still describes them. ClearReportData sets both strings back to null, because it unbinds the grid and empties the list, and after that there is nothing on screen to refresh. It also swaps in a new view model, so keeping the old range there would let a later refresh show rows for dates the panel no longer holds.

Take a view of 20240401 to 20240430, after which one claim is settled. Today RefreshReport returns at once and the settled claim stays on the grid; with the change the same two dates go back into GetReportFilterXElement and the grid is bound to the new result. Now suppose the panel is altered to 20240501 and 20240531 without pressing the view button. A refresh still asks for April, while pressing the button asks for May and, once rows are bound, makes May the remembered range.

Before any view both strings are null, so the first check in LoadReportData fails and nothing else is touched. That also covers the parameterless constructor, which the two report configuration tools use to create this control: no range is ever recorded on such an instance, so a refresh there stays as harmless as it is now. When a refresh finds no claims, it follows the same route as a view that finds none, which probably ends in ClearReportData and so resets the panel as well. I accept that, since a second meaning for an empty result would be harder to explain.

Two comments stop being accurate and need mending. The one on classList says btnView_Click replaces the rows, which becomes the job of LoadReportData, and the one on ViewReport says the report loads only through btnView_Click. ViewReport itself keeps its behaviour. Whether the host calls RefreshReport at moments when a database round trip would be unwelcome still has to be checked, though it can only cost anything once a report has been viewed.

A test should pin down four things: a refresh before any view fetches nothing, a refresh after a view sends the viewed dates, changed panel dates do not leak into a refresh, and a refresh after ClearReport fetches nothing. It is also worth asserting that the view button still sends the panel dates and still does nothing when one of them is empty.

@@ -48,10 +48,18 @@
         DynamicAutoReportViewModel _viewModel;
 
         /// <summary>
-        /// Rows currently bound to the grid; btnView_Click replaces it and ClearReportData empties
+        /// Rows currently bound to the grid; LoadReportData replaces it and ClearReportData empties
         /// it.
         /// </summary>
         List<DynamicAutoReportData> classList = null;
+
+        /// <summary>
+        /// Date range the rows on the grid were fetched for, which RefreshReport loads again. Both
+        /// are null until a report has been viewed and after it has been cleared.
+        /// </summary>
+        string _viewedFromDate = null;
+        string _viewedToDate = null;
+
         Dictionary<string, string> filterDict = null;
 
         /// <summary>
@@ -246,11 +254,21 @@
 
             #endregion "Assigning Cell Styles"
 
-            // Nothing happens unless both dates are set; in that case the grid keeps whatever it
+            LoadReportData(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+        }
+
+        /// <summary>
+        /// Fetches the claims for the given range, shapes them with the configured conditions,
+        /// grouping and formulas, and binds them to the grid. Both the view button and
+        /// RefreshReport load through here.
+        /// </summary>
+        private void LoadReportData(string fromDate, string toDate)
+        {
+            // Nothing happens unless both dates are set; without them the grid keeps whatever it
             // showed before.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
             {
-                XElement filterXele = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.PendingWarrantyClaimAdvice), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                XElement filterXele = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.PendingWarrantyClaimAdvice), fromDate, toDate);
 
                 // This local list hides the classList field until it is assigned at the end of
                 // this method. The helper returns a List<object>, which is cast item by item to
@@ -312,6 +330,11 @@
                     #endregion "Formula"
 
                     this.classList = classList;
+
+                    // Recorded only now, so that a failed fetch leaves the range of the rows that
+                    // are still on the grid.
+                    _viewedFromDate = fromDate;
+                    _viewedToDate = toDate;
 
                     // Setting ItemsSource to null first makes the grid rebind even when the same
                     // list reference is assigned again.
@@ -394,6 +417,10 @@
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+
+            // Nothing is on the grid any more, so there is no range left to refresh.
+            _viewedFromDate = null;
+            _viewedToDate = null;
         }
 
 
@@ -409,7 +436,7 @@
 
         /// <summary>
         /// Always returns true without running the report; the report loads only through
-        /// btnView_Click.
+        /// btnView_Click and RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -474,8 +501,14 @@
             dynamicReport.dgReport.ItemsSource = null;
         }
 
+        /// <summary>
+        /// Fetches the viewed date range again, so claims settled or raised since then show up.
+        /// Dates changed in the filter panel but not yet viewed are ignored.
+        /// </summary>
         public void RefreshReport()
         {
+            // Without a viewed range both dates are null and LoadReportData does nothing.
+            LoadReportData(_viewedFromDate, _viewedToDate);
         }
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
